Payloads of a multi-frame message are joined strictly in the order the frames sit in the list handed in. Each frame already carries its sequence number from the header, but it is never used. If fragments arrive out of order, or one is sent twice, the joined bytes are wrong. The message then fails to decode or, worse, decodes into the wrong commands. Callers should be able to ask for the fragments to be joined in sequence order, with a repeated fragment used only once. This must also work when the one-byte sequence number wraps past 255. Existing callers must behave exactly as they do now.

BuildCommandsFromWorkingFrames sums the lengths of every PendingFrame's Data. It copies each payload into one buffer in list order and hands that buffer to ProtocolTools.Analyze. It takes the frame type of workingFrames[0] to decide whether the decoded command bytes are read as inputs or outputs. Nothing in it looks at the order of the fragments. BuildPendingFrames, a few lines further down, reads byte 5 of the header as the sequence number and stores it in InternalIndex. It also stamps each pending frame with Date = DateTime.UtcNow. So the information needed to put fragments right is already on every PendingFrame, but the joining step ignores it.

This matters because a transport does not always deliver fragments in order and may repeat one. Take three fragments with sequence numbers 3, 4 and 5 that arrive as 5, 3, 4. The buffer is built as payload5 + payload3 + payload4, and the analyzer is fed those bytes. At best the status is not OK and an empty list comes back. At worst the bytes happen to parse and wrong commands are produced. A repeated fragment does similar harm: two copies of fragment 4 give payload3 + payload4 + payload4 + payload5, which is longer than the real message.

I want this behind an opt-in argument rather than a change of the default. The known caller passes deviceId, the working frames and isClient, and probably relies on its own bookkeeping for the order. Sorting silently for everyone would change results that someone may depend on today. So I add a trailing optional bool, orderBySequenceNumber, defaulting to false. The existing call still compiles against it and still gets byte-for-byte the same treatment.

One alternative the code suggests is to sort in BuildPendingFrames or to make PendingFrame comparable. BuildPendingFrames only sees one frame at a time, so it cannot order anything. Changing PendingFrame belongs to another file and would affect every user of that type. The ordering is a property of the joining step, so it belongs next to the join. Another option is to sort the caller's list in place, but then the caller's collection would change behind its back. I build a new list instead and leave workingFrames untouched.

Ordering has one real trap: the sequence number is a single header byte, so it wraps. Fragments numbered 254, 255, 0, 1 belong together in that order, but a plain numeric sort gives 0, 1, 254, 255. To handle this I sort numerically and treat the sorted numbers as points on a circle of 256. I pick the widest step between neighbours, including the step from the last number back round to the first. The run starts just after that widest step. The 256 comes from the one-byte field, so I name it as a constant with a comment saying so instead of scattering the literal.

Checking the two cases by hand shows the rule works. For 254, 255, 0, 1 the sorted list is 0, 1, 254, 255. The steps into 0, 1, 254 and 255 are 1 (wrapping from 255), 1, 253 and 1. The widest is into 254, so the result is 254, 255, 0, 1. For 5, 3, 4 the sorted list is 3, 4, 5. The step into 3 from 5 is (3 − 5 + 256) % 256 = 254, which is widest, so the order stays 3, 4, 5.

If two steps tie, the first one wins. That happens with evenly spread sets such as 0 and 128, or a full run of all 256 numbers, where the order is ambiguous anyway. A set with a real gap is still joined in its best-guess order, and the analyzer decides whether the result is complete, as it does today.

For duplicates I group by sequence number and keep the frame with the latest Date, on the view that a retransmission replaces the earlier copy. If two copies share a Date, the stable OrderByDescending keeps the one that came first in the list. I read the number with Convert.ToInt32 rather than a cast. I only know InternalIndex is assigned from a byte, and Convert works whatever integral type the property is declared as. Values above 255 would break the modular arithmetic. Every PendingFrame probably comes from BuildPendingFrames, though, which can only store a byte.

Beyond the helper itself, the joining code and the isInput line must use the ordered list instead of workingFrames. Once fragments are reordered, the frame type should come from the first fragment in sequence, which now heads the buffer. The comment above isInput needs to say this. The aggregate for dataSize and the copy loop also switch to the same list, so the size and the contents always agree. The method's summary currently says payloads are joined "in list order". That becomes false when the option is on, so I reword it to describe both modes and the duplicate rule. The BuildPendingFrames summary gains a note that the sequence byte ends up in InternalIndex, since the new ordering depends on that link.

Existing failure behaviour has to stay exactly as it is. The helper returns the incoming list unchanged when it has fewer than two entries. An empty list therefore still reaches framesToJoin[0], which is a List<T> indexer and throws ArgumentOutOfRangeException outside the try, as before. A null list still fails with NullReferenceException on Count, much as it fails on the indexer today. With the option off, the helper is never called, and the ushort sum, the wrap-around it can cause, and the console logging are all untouched.

A test should pin down several cases. The default path must join in list order even when the sequence numbers disagree. With the option on, fragments given as 5, 3, 4 must join as 3, 4, 5. Fragments 1, 255, 0, 254 must join as 254, 255, 0, 1. A duplicated sequence number with two different Dates must contribute only the later payload, and the caller's list must be left unchanged afterwards. One more case should check that isInput follows the first fragment in sequence order. It should use fragments whose FrameType values differ and confirm the commands are read from the expected side.

@@ -10,28 +10,36 @@
 {
     public static class FrameManagement
     {
+        // Sequence numbers are read from a single header byte, so they wrap from 255 to 0.
+        private const int SequenceNumberRange = 256;
+
         /// <summary>
-        /// Joins the payloads of workingFrames in list order and decodes them as one protocol
-        /// frame. Any failure returns an empty list; exceptions are written to the console and not
-        /// rethrown.
+        /// Joins the payloads of workingFrames and decodes them as one protocol frame. By default
+        /// the payloads are joined in list order. When orderBySequenceNumber is true they are
+        /// joined in sequence-number order instead (allowing for the wrap from 255 to 0), and a
+        /// sequence number that occurs more than once contributes only its most recent frame by
+        /// Date; the caller's list is not modified. Any failure returns an empty list; exceptions
+        /// are written to the console and not rethrown.
         /// </summary>
-        public static List<ICommand> BuildCommandsFromWorkingFrames(uint deviceId, List<PendingFrame> workingFrames, bool isClient)
+        public static List<ICommand> BuildCommandsFromWorkingFrames(uint deviceId, List<PendingFrame> workingFrames, bool isClient, bool orderBySequenceNumber = false)
         {
             var commands = new List<ICommand>();
             var frameContent = new FrameContent();
             var status = FrameStatus.IncompleteFrame;
+            var framesToJoin = orderBySequenceNumber ? OrderBySequenceNumber(workingFrames) : workingFrames;
             // This runs outside the try, so an empty workingFrames throws
-            // ArgumentOutOfRangeException to the caller.
-            var isInput = FrameTypeComparer.IsInput(workingFrames[0].FrameType);
+            // ArgumentOutOfRangeException to the caller. When ordering is requested, the frame
+            // type is taken from the first frame in sequence order.
+            var isInput = FrameTypeComparer.IsInput(framesToJoin[0].FrameType);
 
             try
             {
                 // The sum is kept in ushort arithmetic, so totals above 65535 wrap around.
-                var dataSize = workingFrames.Aggregate((ushort)0, (current, t) => (ushort)(current + t.Data.Length));
+                var dataSize = framesToJoin.Aggregate((ushort)0, (current, t) => (ushort)(current + t.Data.Length));
                 var concatFrame = new byte[dataSize];
                 int arrayDataPosition = 0;
 
-                foreach (var frame in workingFrames)
+                foreach (var frame in framesToJoin)
                 {
                     Array.Copy(frame.Data, 0, concatFrame, arrayDataPosition, frame.Data.Length);
                     arrayDataPosition += frame.Data.Length;
@@ -79,9 +87,48 @@
         }
 
         /// <summary>
+        /// Returns workingFrames in sequence-number order, keeping only the most recent frame (by
+        /// Date) for each sequence number. Because sequence numbers wrap from 255 to 0, the run
+        /// starts just after the widest step between neighbouring numbers: frames numbered
+        /// 1, 255, 0, 254 come back as 254, 255, 0, 1. Lists with fewer than two frames are
+        /// returned unchanged.
+        /// </summary>
+        private static List<PendingFrame> OrderBySequenceNumber(List<PendingFrame> workingFrames)
+        {
+            if (workingFrames.Count < 2)
+            {
+                return workingFrames;
+            }
+
+            var sorted = workingFrames
+                .GroupBy(f => Convert.ToInt32(f.InternalIndex))
+                .Select(g => g.OrderByDescending(f => f.Date).First())
+                .OrderBy(f => Convert.ToInt32(f.InternalIndex))
+                .ToList();
+
+            int startIndex = 0;
+            int widestGap = -1;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var previous = Convert.ToInt32(sorted[(i + sorted.Count - 1) % sorted.Count].InternalIndex);
+                var current = Convert.ToInt32(sorted[i].InternalIndex);
+                var gap = (current - previous + SequenceNumberRange) % SequenceNumberRange;
+
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    startIndex = i;
+                }
+            }
+
+            return sorted.Skip(startIndex).Concat(sorted.Take(startIndex)).ToList();
+        }
+
+        /// <summary>
         /// Header layout read here: byte 0 is the frame type, bytes 1-4 the serial number
-        /// (BitConverter, host byte order), byte 5 the sequence number. frame.Data must hold at
-        /// least 6 bytes.
+        /// (BitConverter, host byte order), byte 5 the sequence number, which is stored as
+        /// InternalIndex. frame.Data must hold at least 6 bytes.
         /// </summary>
         public static PendingFrame BuildPendingFrames(CommunicationFrame frame)
         {
